Reading keys and certificates from CNG providers is all-or-nothing. If one key cannot be opened or exported, or one provider's certificate store cannot be read, the CryptographicException escapes and the remaining keys of that provider are never read. When reading the store is what fails, the provider handle is not released either.

One bad key or store should cost only itself. It should be logged with the provider name, and the key name where there is one, and the scan should carry on. Provider handles must always be released. Results, their order and existing log texts stay as they are.

CheckProvider does three jobs in one body: it opens a provider, reads the user certificate store, and enumerates the raw keys. The private GetCertificates repeats the first two jobs almost line for line. Return codes from the native calls are handled in both methods, because each failing code is logged through upper. Exceptions from the managed CNG and X509 classes are not handled in either of them, and that is where the scan becomes fragile.

The first weak point is the key loop. CngKey.Open and ParseRawKey run inside a try that has only a finally, so the key-name buffer is freed but a CryptographicException continues upwards. The outer try also has only a finally, so the exception leaves CheckProvider. One key that the provider lists but cannot open therefore ends the enumeration for every key behind it.

The second weak point is the certificate store. In CheckProvider, the X509Store is built and its Certificates property is read before the try that releases the provider handle has begun. If either step throws, NCryptFreeObject never runs for that handle, and the raw keys are not enumerated at all. The private GetCertificates has the same gap, because its NCryptFreeObject call is simply the last statement of the method.

A concrete case makes this clearer. Suppose a provider enumerates three RSA keys named A, B and C, and CngKey.Open throws a CryptographicException for B. Today A is added to the list, the exception for B leaves CheckProvider, and C is never reached. GetKeys probably passes the exception on to its own caller, so even the entry for A is likely to be lost there.

With the new code, the same provider gives entries for A and C. The failure for B becomes one log message that holds the key name, the provider name and the text of the exception. The loop can simply go on, because NCryptEnumKeys has already stored its position in enumState by the time B is opened. The next call therefore asks for C and not for B again, so a bad key cannot make the loop spin.

The second case is a provider with two readable RSA keys whose store throws when Certificates is read. Today the result is no keys, an escaped exception and an unreleased handle. Afterwards the store failure is logged, the store counts as empty, both keys are enumerated, and the handle is released once. This also fits the present summary of CheckProvider, which already promises that key enumeration still runs after a missing store.

I want the handle to have exactly one owner, so I split the work into small private methods. ReadProvider opens the provider, passes the handle to a callback and releases it in a finally. ReadStore returns the certificates, and ReadKeys holds the enumeration loop. CheckProvider and the private GetCertificates then only say what they do with the results, and they keep their signatures, so the code that calls them needs no change.

The smaller alternative is to add a try and a finally to each of the two existing methods. That would close the handle gap, but it would leave two copies of the open-and-query steps, and each copy would need the same new catch around the store. Those copies have to agree on when a store counts as unreadable, and I would rather have that decision stand in one place.

Another alternative is a single catch around the whole provider. It is tempting, because ReadProvider would be a natural home for it. However, it would still lose every key after the first bad one, and a store failure would still suppress the raw keys. The catch has to sit at the level of the thing that fails, which means one inside the key loop and one around the store.

I catch CryptographicException only. That is the type the CNG and X509 classes use to report a provider or key that does not cooperate. Catching Exception would also hide programming errors, such as a null argument, behind a log line. Anything else still escapes as it does now, but the finally blocks then release the key-name buffer, the enumeration state and the provider handle on the way out.

Replacing the IntPtr handles with a SafeHandle type would be the more thorough way to guarantee release. But NCryptOpenStorageProvider, NCryptGetProperty and NCryptEnumKeys all take raw IntPtr handles, and at least part of that native surface is probably public. Changing those signatures is a larger step than this problem needs, and a finally in a single method gives the same guarantee here.

Two details need care. The catch in the key loop wants to name the key, so keyName has to be declared before the try instead of inside it. ReadStore returns the certificates after its X509Store has been disposed. That is safe, because the private GetCertificates already puts certificates into a list that outlives the store it read them from. The order inside CheckProvider also stays the same, with store certificates first and raw keys second.

Callers will notice one difference: GetKeys and GetCertificates no longer fail with a CryptographicException for an unreadable key or store, and return what could be read instead. The smart-card code calls GetCertificates and GetKeys on the same Capi object after Open, so it gains directly from partial results. It still has to be checked that nothing there relies on the exception to report a broken card. The messages for a provider that cannot be opened, a missing store and a failed enumeration keep their wording.

A test should pin down the A, B, C case: two entries, one message that names B, and no exception. A second test should cover the store that throws, and expect the raw keys to be present. A third should check that a provider without the store property still logs the existing message and yields its keys. The native calls are static, so such tests probably need a real or purpose-built key storage provider. Until one is available, a manual run with a card that holds an unusable key is the practical check.

@@ -102,9 +102,27 @@
 
         /// <summary>
         /// Adds CapiKey entries for one provider in two passes: certificates from its store first,
-        /// then its raw keys. A missing store is logged, but key enumeration still runs.
+        /// then its raw keys. A missing or unreadable store is logged, but key enumeration still
+        /// runs.
         /// </summary>
         private void CheckProvider(string provider, List<CapiKey> keys)
+        {
+            this.ReadProvider(provider, handle =>
+            {
+                foreach (var cert in this.ReadStore(provider, handle))
+                {
+                    this.ParseCertificate(cert, provider, keys);
+                }
+
+                this.ReadKeys(provider, handle, keys);
+            });
+        }
+
+        /// <summary>
+        /// Opens one provider, passes its handle to read, and releases the handle however read
+        /// ends. A provider that cannot be opened is logged, and read is not called.
+        /// </summary>
+        private void ReadProvider(string provider, Action<IntPtr> read)
         {
             int ret = NCryptOpenStorageProvider(out var handle, provider, NCRYPT_SILENT_FLAG);
             if (ret != ERROR_SUCCESS)
@@ -113,21 +131,47 @@
                 return;
             }
 
+            try
+            {
+                read(handle);
+            }
+            finally
+            {
+                NCryptFreeObject(handle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the certificates in the provider's user store. A missing or unreadable store is
+        /// logged and counts as empty.
+        /// </summary>
+        private X509Certificate2Collection ReadStore(string provider, IntPtr handle)
+        {
             // The property value is a pointer-sized handle, hence an output size of one IntPtr.
-            ret = NCryptGetProperty(handle, NCRYPT_USER_CERTSTORE_PROPERTY, out var owner, Marshal.SizeOf(typeof(IntPtr)), out _, NCRYPT_SILENT_FLAG);
-            if (ret == ERROR_SUCCESS)
+            int ret = NCryptGetProperty(handle, NCRYPT_USER_CERTSTORE_PROPERTY, out var owner, Marshal.SizeOf(typeof(IntPtr)), out _, NCRYPT_SILENT_FLAG);
+            if (ret != ERROR_SUCCESS)
+            {
+                this.upper.LogMessage("No certificate store found (CAPI) " + Win32.GetError(ret));
+                return new X509Certificate2Collection();
+            }
+
+            try
             {
                 using var store = new X509Store(owner);
-                foreach (var cert in store.Certificates)
-                {
-                    this.ParseCertificate(cert, provider, keys);
-                }
-            }
-            else
-            {
-                this.upper.LogMessage("No certificate store found (CAPI) " + Win32.GetError(ret));
-            }
-
+                return store.Certificates;
+            }
+            catch (CryptographicException e)
+            {
+                this.upper.LogMessage($"Unable to read certificate store for CAPI provider: {provider}, {e.Message}");
+                return new X509Certificate2Collection();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the provider's stored keys and passes each one to ParseRawKey.
+        /// </summary>
+        private void ReadKeys(string provider, IntPtr handle, List<CapiKey> keys)
+        {
             // Starts at zero and carries the enumeration position between NCryptEnumKeys calls.
             var enumState = IntPtr.Zero;
 
@@ -138,7 +182,7 @@
                 {
                     var ptrKeyName = IntPtr.Zero;
 
-                    ret = NCryptEnumKeys(handle, null, ref ptrKeyName, ref enumState, NCRYPT_SILENT_FLAG);
+                    int ret = NCryptEnumKeys(handle, null, ref ptrKeyName, ref enumState, NCRYPT_SILENT_FLAG);
                     if (ret == NTE_NO_MORE_ITEMS)
                     {
                         break;
@@ -150,13 +194,19 @@
                         break;
                     }
 
-                    // Each key-name buffer is freed even when opening or parsing that key throws.
+                    // Each key-name buffer is freed even when opening or parsing that key throws. A
+                    // CNG failure is logged and costs only that key; the next one is still read.
+                    var keyName = default(NCryptKeyName);
                     try
                     {
-                        var keyName = Marshal.PtrToStructure<NCryptKeyName>(ptrKeyName);
+                        keyName = Marshal.PtrToStructure<NCryptKeyName>(ptrKeyName);
                         using CngKey cngKey = CngKey.Open(keyName.pszName, new CngProvider(provider));
                         this.ParseRawKey(cngKey, provider, keys);
                     }
+                    catch (CryptographicException e)
+                    {
+                        this.upper.LogMessage($"Unable to read key {keyName.pszName} for CAPI provider: {provider}, {e.Message}");
+                    }
                     finally
                     {
                         NCryptFreeBuffer(ptrKeyName);
@@ -165,10 +215,9 @@
             }
             finally
             {
-                // The enumeration state and provider handle are released however the loop ends,
-                // including when an exception escapes it.
+                // The enumeration state is released however the loop ends, including when an
+                // exception escapes it. The provider handle belongs to ReadProvider.
                 NCryptFreeBuffer(enumState);
-                NCryptFreeObject(handle);
             }
         }
 
@@ -208,28 +257,13 @@
         private void GetCertificates(string provider, List<X509Certificate2> certificates)
 
         {
-            int ret = NCryptOpenStorageProvider(out var handle, provider, NCRYPT_SILENT_FLAG);
-            if (ret != ERROR_SUCCESS)
-            {
-                this.upper.LogMessage($"Unable to open CAPI provider: {provider}, {Win32.GetError(ret)}");
-                return;
-            }
-
-            ret = NCryptGetProperty(handle, NCRYPT_USER_CERTSTORE_PROPERTY, out var owner, Marshal.SizeOf(typeof(IntPtr)), out _, NCRYPT_SILENT_FLAG);
-            if (ret == ERROR_SUCCESS)
-            {
-                using var store = new X509Store(owner);
-                foreach (var cert in store.Certificates)
+            this.ReadProvider(provider, handle =>
+            {
+                foreach (var cert in this.ReadStore(provider, handle))
                 {
                     certificates.Add(cert);
                 }
-            }
-            else
-            {
-                this.upper.LogMessage("No certificate store found (CAPI) " + Win32.GetError(ret));
-            }
-
-            NCryptFreeObject(handle);
+            });
         }
 
         /// <summary>
